The XML settings storage keeps every page's layout in a single file and rewrites all of it on each save. If that file is ever left truncated or malformed, every later load throws and every layout is lost. If it is deleted, all layouts silently reset. There is no way to keep a safety copy.

I want an opt-in setting on the storage element, a `backup` attribute set to "true", that does two things. It keeps a copy of the last readable settings next to the file. It also falls back to that copy when the file is missing or unreadable.

Configurations without the attribute must behave exactly as today.

Today the storage takes its configuration in Init, where the only attribute it reads is `path`. Load resolves that path, mapping it through the owner page when its folder does not exist as given. It then loads the file with the resolver turned off and selects the controlData nodes. Save resolves the path the same way and loads the existing file, or starts from an empty `<xmlSettigs></xmlSettigs>` document. It then rebuilds one controlPlace and calls doc.Save on the same path. The whole file is rewritten every time, for every page and every control place.

That makes the file fragile. Suppose a write is interrupted, or someone edits the file by hand and leaves it not well-formed. Then doc.Load throws an XmlException in both Load and Save. No page can read its layout, and no save can repair the file, because Save loads before it writes. If the file disappears, Load returns an empty array and Save starts a fresh document. Every other page's layout is then gone without any error.

An opt-in safety copy addresses both cases. The storage already reads attributes from the element passed to Init, so a `backup` attribute there is the natural switch. I compare its value to "true" with String.Compare ignoring case. "True" and "TRUE" turn it on. Anything else, or no attribute at all, leaves `_backup` false. The default must be off, because existing configurations, including the one the tests use, pass only a path. Those must keep every current result and exception.

The backup lives beside the resolved file, named by appending ".bak" to the physical path. I derive it after the mapping step, so a virtual path such as one starting with "~/" gets a backup in the mapped folder. It does not get one in a folder that does not exist.

Loading is now the same job in two places, so I move it into one private LoadDocument helper used by both Load and Save. It returns null when there is nothing to load. When the main file exists, it loads it through a small LoadFile helper. That helper keeps the existing resolver line and its comment, so external DTDs are still never fetched.

If the main file throws an XmlException and backups are off, the helper rethrows. That is exactly what happens today. If backups are on, it falls through to the .bak file when one exists. If the main file is missing or malformed and no .bak file exists, it returns null. Only XmlException is caught, so a locked file or a permission problem still surfaces as before rather than being masked.

In Load, the `File.Exists` check and the inline document creation become a call to LoadDocument and a null check. The node selection loop is unchanged. The existing comment about the empty array still holds: with no path, no file, no backup or no match, the result is still an empty array.

In Save, a null from LoadDocument means a new storage, created as before with the resolver off and the same root element. When a document did load and backups are on, I write that document to the backup path before touching it.

I considered copying the main file to the backup with File.Copy right before doc.Save. The problem is that a damaged main file would then overwrite a good backup at the worst possible moment. Saving the loaded document avoids that. A damaged main file never produces a document here, because LoadDocument has already fallen back to the backup. So what reaches the backup is always the last readable state.

When the document came from the backup itself, writing it back is redundant but harmless. The backup may be re-serialised by XmlDocument rather than byte-identical, which does not matter for a file we parse anyway. Save is marked Synchronized, so the backup write is serialised along with the main write.

Example one: path C:\data\settings.xml, backup not set, file truncated mid-element. Today Load throws XmlException. It still does, because LoadDocument rethrows when `_backup` is false.

Example two: same file, `backup="true"`, with settings.xml.bak holding a page "home" whose controlPlace "Left" has one controlData with uid "note". Today Load("Left") on that page throws. With the new lines it returns one ControlData with ControlUID "note". The next Save writes those same settings to the .bak again, then writes a repaired settings.xml with the new controlPlace.

If settings.xml is deleted instead, Load returns the "note" entry rather than an empty array. Save rebuilds the main file from the backup instead of from an empty root, so other pages' layouts survive.

A few edge cases remain:
- If the backup is also malformed, its XmlException propagates. There is nothing left to fall back to, and hiding it would lose data silently.
- If neither file exists, behaviour matches today: an empty array from Load and a fresh document in Save.
- Load is not synchronised. It can probably read the main file while Save is rewriting it. With backups on, a half-written read now falls back to the backup instead of failing, which is a side benefit.

The doc comment on Init has to describe the new attribute. The comment about the resolver moves with the code into LoadFile. The root name "xmlSettigs" stays as it is, since saved files depend on it.

Tests should pin several things:
- Without the attribute, a malformed file still makes Load throw, and the existing round trip is unchanged.
- With `backup="true"`, a Save followed by corrupting the main file still lets Load return the saved uid.
- Deleting the main file falls back the same way.
- A Save over a corrupt main file leaves the backup readable and rewrites the main file correctly.

@@ -12,6 +12,7 @@
 	public class XmlSettingsStorage : ISettingsStorage
 	{
 		private string _filePath = String.Empty;
+		private bool _backup = false;
 		public XmlSettingsStorage()
 		{	
 		}
@@ -20,7 +21,9 @@
 
 		/// <summary>
 		/// Reads an optional path attribute and expands environment variables; without the
-		/// attribute the path stays empty and Load and Save do nothing.
+		/// attribute the path stays empty and Load and Save do nothing. An optional backup
+		/// attribute set to "true" keeps a copy of the last readable settings beside the file
+		/// and falls back to it when the file is missing or not well-formed.
 		/// </summary>
 		public void Init(XmlNode element)
 		{
@@ -32,6 +35,10 @@
 					_filePath = Environment.ExpandEnvironmentVariables(_filePath);
 				}
 				catch{}
+			}
+			if(element.Attributes["backup"]!=null)
+			{
+				_backup = String.Compare(element.Attributes["backup"].Value, "true", true) == 0;
 			}
 		}
 
@@ -47,14 +54,10 @@
 				{
 					filePath = currentPage.OwnerPage.MapPath(filePath);
 				}
-				if (File.Exists(filePath))
-				{
-					//Loading File
-					XmlDocument doc = new XmlDocument();
-					// Turning off the resolver stops the document from fetching external DTDs or
-					// entities while loading.
-					doc.XmlResolver = null;
-					doc.Load(filePath);
+				//Loading File, or its backup copy when backups are on
+				XmlDocument doc = LoadDocument(filePath);
+				if (doc != null)
+				{
 
 					// Ids are put between double quotes unescaped, so an id holding a double quote
 					// breaks the XPath. The root name "xmlSettigs" must match the name Save
@@ -91,15 +94,19 @@
 				}
 
 				//Saving File
-				XmlDocument doc = new XmlDocument();
-				doc.XmlResolver = null;
-				if (File.Exists(filePath))
-				{
-					doc.Load(filePath);
+				XmlDocument doc = LoadDocument(filePath);
+				if (doc != null)
+				{
+					// Keep the last readable settings before the file is rewritten; a damaged
+					// file never reaches this point, so it cannot replace a good backup.
+					if (_backup)
+						doc.Save(GetBackupPath(filePath));
 				}
 				else
 				{
 					//Create New Storage
+					doc = new XmlDocument();
+					doc.XmlResolver = null;
 					doc.LoadXml("<xmlSettigs></xmlSettigs>");
 				}
 
@@ -161,5 +168,49 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Loads the settings document from the file. When backups are on and the file is
+		/// missing or not well-formed, the backup copy is loaded instead. Returns null when
+		/// there is nothing to load.
+		/// </summary>
+		private XmlDocument LoadDocument(string filePath)
+		{
+			if (File.Exists(filePath))
+			{
+				try
+				{
+					return LoadFile(filePath);
+				}
+				catch(XmlException)
+				{
+					// Without a backup there is nothing to fall back to.
+					if (!_backup)
+						throw;
+				}
+			}
+
+			string backupPath = GetBackupPath(filePath);
+			if (_backup && File.Exists(backupPath))
+			{
+				return LoadFile(backupPath);
+			}
+			return null;
+		}
+
+		private static XmlDocument LoadFile(string filePath)
+		{
+			XmlDocument doc = new XmlDocument();
+			// Turning off the resolver stops the document from fetching external DTDs or
+			// entities while loading.
+			doc.XmlResolver = null;
+			doc.Load(filePath);
+			return doc;
+		}
+
+		private static string GetBackupPath(string filePath)
+		{
+			return filePath + ".bak";
+		}
 	}
 }
